The only way to turn a stored tab TAG back into its provider is to build all ten providers and compare their TAG values. Captions repeat, so they cannot be used as keys. Resolving one TAG should be a direct lookup that builds only the matching provider.

Each provider here is a TreeViewTabProviderBase subclass. Its constructor does nothing but set TAG and DisplayName. The comments already warn that code finding these tabs must go by the TAG spelling. The captions cannot help: "Split on Equality" is shared by three providers, and the two dimensioning captions are each shared by two. So today, resolving a TAG means building every provider and comparing TAG values one by one. That costs ten allocations and up to ten string comparisons per lookup. Tree configuration probably resolves tabs repeatedly while nodes are built or restored, so that linear scan runs far more often than once.

I want a static ordinal dictionary from TAG to a factory delegate, placed next to the providers. A lookup then takes one hash probe and constructs only the provider that matches. I keep factories rather than shared instances on purpose. Callers already create their own provider objects, and TreeViewTabProviderBase is probably mutable, so handing out one shared instance could change behaviour. Indexing by DisplayName is not an option because the captions are ambiguous.

Some edge cases need care. Dictionary.TryGetValue throws on a null key, so the lookup returns null for a null tag, the same as for an unknown one. The keys use exact TAG spellings and an ordinal comparer. For example, "HdSplitOnEquality" yields a new HdSlitOnEqualityTabProvider. "HdSlitOnEquality", the class-name spelling, yields null, just as a TAG scan finds no match today. "StandartCuts" resolves, while "StandardCuts" does not. None of the existing providers change, so the code that constructs them directly keeps getting identical objects. The change also needs System and System.Collections.Generic imports. The header comment stays true, since there are still ten tabs.

The keys repeat the TAG literals from the constructors, so a test should go through every entry. It should check that the provider each factory returns has a TAG equal to its key and the expected DisplayName. It should check that there are exactly ten entries, and that null, a class-name spelling and a caption all resolve to null.

@@ -3,6 +3,8 @@
  * DisplayName. The TAG strings all differ, but the captions do not: "Split on Equality" appears
  * three times here, and "Common Dimensioning in View" and "Dimensioning Rules" twice each.
  */
+using System;
+using System.Collections.Generic;
 using ObvaDor.CommonControls.UI.TreeConfiguration.Classes;
 
 namespace ObvaDor.Revit.FramingExtensions4D.Forms
@@ -109,4 +111,32 @@
             DisplayName = "Smart Dimensioning";
         }
     }
+
+    /// <summary>
+    /// Resolves a tab by TAG with one hash lookup, building only the matching provider.
+    /// Keys use the TAG spelling, not the class name or the (non-unique) caption.
+    /// </summary>
+    public static class SmartAssembliesTabProviderLookup
+    {
+        private static readonly Dictionary<string, Func<TreeViewTabProviderBase>> Factories =
+            new Dictionary<string, Func<TreeViewTabProviderBase>>(StringComparer.Ordinal)
+            {
+                { "StandartCuts", () => new StandartCutsTabProvider() },
+                { "Openings", () => new OpeningsTabProvider() },
+                { "MeSplitOnEquality", () => new MeSlitOnEqualityTabProvider() },
+                { "HdCommonDimensioningInView", () => new HdCommonDimensioningInViewTabProvider() },
+                { "HdDimensioningRules", () => new HdDimensioningRulesTabProvider() },
+                { "HdSplitOnEquality", () => new HdSlitOnEqualityTabProvider() },
+                { "HmCommonDimensioningInView", () => new HmCommonDimensioningInViewTabProvider() },
+                { "HmDimensioningRules", () => new HmDimensioningRulesTabProvider() },
+                { "HmSplitOnEquality", () => new HmSlitOnEqualityTabProvider() },
+                { "SmartDimensioning", () => new SmartDimensioningTabProvider() }
+            };
+
+        public static TreeViewTabProviderBase Create(string tag)
+        {
+            Func<TreeViewTabProviderBase> factory;
+            return tag != null && Factories.TryGetValue(tag, out factory) ? factory() : null;
+        }
+    }
 }
